The command-line parser stops at the first problem it finds and says nothing about the rest. If both paths are missing, the user is told only about the input file, fixes that, and then gets a second error about the rules file. A repeated option is quietly accepted and the last value wins. For example, `--input=a.json --input=b.json` runs against b.json with no warning. We want every problem reported in a single message. Repeated options should be rejected so the run's files are never ambiguous. The usage text should say that each option is required and may appear only once.

Today `TryParse` passes two setters into `CreateOptionSet`. They simply assign `input` and `rules`, and then `os.Parse( args )` runs inside a try/catch for `OptionException`. After parsing, three checks run one after another and each returns straight away. First, any leftover arguments give "Invalid arguments: " followed by the leftovers joined with spaces. Next, an empty or null `input` gives "Invalid arguments: input not specified". Last, an empty or null `rules` gives "Invalid arguments: rules not specified". The early returns mean only the first failing check is ever reported. The comment on `CreateOptionSet` even states that a later occurrence of an option overwrites an earlier one, so repetition is a known behaviour and not a guard that exists somewhere else.

Both problems affect the user directly. On a bad invocation the program prints the message and then the usage, so a user who forgets both options has to run it twice to learn both mistakes. The repetition case is worse, because nothing fails at all. If a script adds `--input` after one that is already on the command line, the program evaluates a different file from the one the user meant, and nothing says the first value was dropped. The program then checks `File.Exists` on whichever value won and carries on normally, so nothing later catches it either.

I want the parser to gather problems instead of returning on the first one, and to count how often each option's setter runs. Mono.Options calls the action once per occurrence during `Parse`, so a counter in each lambda, next to the assignment, tells me exactly how many times the user gave the option. That is more direct than searching the raw `args` for option names. A search would have to copy Mono.Options' own matching rules: the `--` and `-` prefixes, the `=` and separate-argument forms, and case. The setters already see every occurrence the library accepted, which is precisely what I want to count.

For the checks themselves I'll add a small private helper that takes the option name, the final value, the count and the problem list. If the count is greater than one it records "input specified N times". Otherwise, if the value is null or empty, it records "input not specified" in the same wording as today. I'm keeping the two cases exclusive on purpose. With `--input=a.json --input=`, the option was given, just twice, and reporting "not specified" on top of "specified 2 times" would be confusing. The empty check still uses the `IsNullOrEmpty` extension the file already calls, so `--input=` given once behaves as it does now.

I'm rejecting every repeat, including two identical values. Allowing identical repeats would mean keeping every value instead of a count, and the rule "each option exactly once" is easier to state in the usage text and to reason about. Nobody needs to pass the same path twice.

The leftover-argument check becomes one more entry in the same list, added first, so the order of checks stays the same as today: leftovers, then input, then rules. The final message is "Invalid arguments: " followed by the problems joined with "; ". When exactly one problem occurs, the text is character for character what the user gets today. That holds for "Invalid arguments: input not specified", "Invalid arguments: rules not specified" and "Invalid arguments: stray". Only runs with several problems, or with a repeated option, see new wording. The `OptionException` path stays as it is. Once Mono.Options throws, parsing is cut short and the counters and leftovers are incomplete, so mixing them into that message would be misleading. A malformed option is therefore still reported on its own, as now.

Some examples. With no arguments, the current code returns "Invalid arguments: input not specified". The new code returns "Invalid arguments: input not specified; rules not specified". With `--input=a.json --input=b.json --rules=r.json`, the current code succeeds with `Input` set to "b.json". The new code fails with "Invalid arguments: input specified 2 times". With `stray --rules=r.json`, the current message is "Invalid arguments: stray" and the new one is "Invalid arguments: stray; input not specified". With `--input=a.json --rules=r.json`, both versions succeed and build `ProgramArguments` with those two paths. The signature of `TryParse` and the meaning of its return value and out parameters are unchanged, so the caller, which prints the message and then the usage, needs no change.

`PrintUsage` builds the option set from the same definitions and prints the descriptions. I'll add one line after the descriptions saying both options are required and each may be given only once. Mono.Options cannot express either constraint in its option descriptions, so the usage would otherwise promise nothing about them. It writes to the same writer it is given, so on a failed parse the note sits right under the options it describes.

Two comments need updating to stay true. The one on `CreateOptionSet` claims a repeated option simply overwrites the earlier value. That is still what the setters' assignment does, but it no longer describes the outcome, so it should say the setters run once per occurrence and that `TryParse` counts them. The header comment lists the failure reasons and should now also cover repeated options and say that all problems are reported together. The doc comment on `ProgramArguments.Input` remains accurate, because the object is still only built when both paths are non-empty.

Tests should pin down several things: the single-problem messages unchanged in each of the three cases, both missing paths reported together in input-then-rules order, and a leftover argument listed before a missing path. They should also cover a repeated `--input` and a repeated `--rules`, each naming the count, and `--input=a --input=` giving the repeat message rather than both. Finally, a valid two-option call should still succeed with the exact paths, and an option without a value should still produce the `OptionException` message.

@@ -2,7 +2,8 @@
  * Turns the command-line arguments into the two required file paths using a Mono.Options option
  * set. The parser and the usage printer build that set from the same definitions, so the accepted
  * options and the printed help stay in step. Parsing fails, with a message for the user, on
- * malformed options, leftover arguments or a missing path.
+ * malformed options, leftover arguments, a repeated option or a missing path. Apart from
+ * malformed options, which stop parsing, every problem found is reported in the one message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
     internal sealed class ProgramArgumentsParser {
         /// <summary>
-        /// The trailing "=" makes each option require a value. The setters run during Parse, so if
-        /// an option is repeated, the later value overwrites the earlier one.
+        /// The trailing "=" makes each option require a value. The setters run during Parse, once
+        /// for every occurrence of their option, so TryParse can count them to reject repeats.
         /// </summary>
         private static OptionSet CreateOptionSet( Action<string> inputSetter, Action<string> rulesSetter ) {
             var os = new OptionSet();
@@ -41,10 +42,12 @@
         internal static bool TryParse( string[] args, out ProgramArguments programArguments, out string invalidArgumentsMessage ) {
             string input = null;
             string rules = null;
+            int inputCount = 0;
+            int rulesCount = 0;
 
             var os = CreateOptionSet(
-                val => input = val,
-                val => rules = val
+                val => { input = val; inputCount++; },
+                val => { rules = val; rulesCount++; }
             );
 
             List<string> extraneousArgs;
@@ -58,30 +61,42 @@
                 return false;
             }
 
+            // Problems are collected rather than returned one at a time, so the user learns about
+            // all of them from a single run.
+            var problems = new List<string>();
+
             // Any leftover argument, such as a stray file name without the input option, is
             // rejected rather than ignored.
             if( extraneousArgs.Count > 0 ) {
-                invalidArgumentsMessage = string.Format( "Invalid arguments: {0}", string.Join( " ", extraneousArgs ) );
-                programArguments = null;
-                return false;
+                problems.Add( string.Join( " ", extraneousArgs ) );
             }
 
-            // The option set does not enforce that an option is present, so both paths are checked
-            // here.
-            if( input.IsNullOrEmpty() ) {
+            // The option set enforces neither that an option is present nor that it appears only
+            // once, so both paths are checked here.
+            CheckPath( "input", input, inputCount, problems );
+            CheckPath( "rules", rules, rulesCount, problems );
+
+            if( problems.Count > 0 ) {
                 programArguments = null;
-                invalidArgumentsMessage = "Invalid arguments: input not specified";
-                return false;
-            }
-            if( rules.IsNullOrEmpty() ) {
-                programArguments = null;
-                invalidArgumentsMessage = "Invalid arguments: rules not specified";
+                invalidArgumentsMessage = string.Format( "Invalid arguments: {0}", string.Join( "; ", problems ) );
                 return false;
             }
 
             programArguments = new ProgramArguments( input, rules );
             invalidArgumentsMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Records a problem when the option was given more than once, or otherwise when it was
+        /// not given or given an empty value.
+        /// </summary>
+        private static void CheckPath( string name, string value, int count, List<string> problems ) {
+            if( count > 1 ) {
+                problems.Add( string.Format( "{0} specified {1} times", name, count ) );
+            } else if( value.IsNullOrEmpty() ) {
+                problems.Add( string.Format( "{0} not specified", name ) );
+            }
         }
 
         internal static void PrintUsage( TextWriter writer ) {
@@ -92,6 +107,7 @@
             );
 
             os.WriteOptionDescriptions( writer );
+            writer.WriteLine( "Both options are required and each may be given only once." );
         }
     }
 }
